The relaunch screen is the game's way back to the init scene, yet small failures can leave the player stuck on it. An empty loading tip list, an error while loading a background image or stopping the music, or an AssetBundleManager that is missing or fails while being cleared ends the sequence for good. Errors while destroying objects vanish without a trace. Relaunch should carry on past such failures, leave the tip blank when there is none to show, and log which step failed, including images that come back empty. A healthy relaunch should look the same as today.

Relaunch is a recovery path. Go is called from the network manager, the battle controller, init, the shop and several popups, so it probably runs quite often when something has already gone wrong. That makes it the worst place for a fragile sequence: if it stops halfway, nothing is left to bring the player back. I want each step that can fail for reasons outside this class to be contained, reported and passed over.

The cause is how Unity treats coroutines. An exception that escapes one is written to the console and the coroutine never resumes. Start turns on lodingPanel first and then, in the same stretch of code, loads two images, stops the music and picks a tip. If any of those throws, ShowProgress(0f) is never reached, and neither is anything after it. The player looks at a loading panel that will never move.

The tip is the clearest case, because the present comment admits it: the list must not be empty. With zero entries, Random.Range(0, 0) returns 0, and tiplist[0] on an empty list throws ArgumentOutOfRangeException. A relaunch is therefore lost over a line of decorative text. If GameDB has not finished loading when a relaunch is asked for, an empty list or a missing instance is quite conceivable, though that depends on code I would still have to check.

With the new lines the same empty list takes a different route. ShowRandomTip first sets TipLabel.text to an empty string, sees Count equal to 0, logs a warning that the list is empty and returns, and Start goes on to ShowProgress(0f). With three tips, both versions draw an index of 0, 1 or 2 and show that tip's text, so a normal relaunch looks the same. I blank the label first so that whatever text the scene holds does not stay up as if it were a tip when the lookup fails.

The images have two different failures. If AssetBundleManager.instance is null, the call throws and Start ends. If the image comes back null, or is something other than a Texture, the "as Texture" cast gives null, which is assigned silently, and nobody learns why the picture is missing. ShowBackgroundImage handles both: the exception is caught and logged with the image name, while a null result is still assigned as it is now but also produces a warning. For "loading_bg" the warning names exactly that string, which is what someone needs to find the asset. Each image has its own call, so a failure with the background does not cost us the character.

The destroy loop has the opposite fault. Its empty catch keeps the loop alive, which is right, but throws the evidence away. I keep the loop going and report the object's name with the exception. That requires current to be declared outside the try block, so Pop moves out as well. I consider that safe, because the loop only keeps popping while the stack has entries. In the catch, the object may already be gone, for instance if it was a child of something destroyed a frame earlier, and reading name on it would throw again, so the message falls back to a neutral phrase in that case.

The last steps matter most. AssetBundleManager.instance.Clear() runs when the bar is already full, just before the init scene loads, and an exception there leaves the player at the end of the bar with no scene to go to. I put Clear and the Destroy of its game object in separate try blocks. If Clear fails, destroying the manager is still worth attempting, and one shared block would skip it. Carrying on after a failed Clear may leave some bundles in memory, but a logged leak is better than a screen the player can only leave by killing the app.

CollectUndestoryedS needs the same care, or the work in Start would only move the failure along. It reads AssetBundleManager.instance.gameObject to know which object to spare, and a null or destroyed manager throws there. By then DontDestroyableOnLoad has probably handed over and emptied its set, as the name GetAndReset suggests, so giving up at that point loses track of everything that should be torn down. In the new form PatchR starts as null and stays null if the lookup fails. Collection goes ahead with nothing to spare, which is reasonable when the manager cannot be reached anyway.

The simplest alternative is one try block around the whole of Start or DestoryGameObjects. C# does not allow a yield return inside a try block that has a catch clause, and both coroutines depend on yielding to let frames through. Even if it were allowed, one wide block would still skip every step after the first failure. Small blocks around the synchronous calls keep all the yields where they are and let each step fail by itself.

I also considered a helper that takes each step as a delegate. It would shorten things, but this class already writes its try blocks out, and the blocks inside coroutines are easier to step through that way. What is worth sharing is the wording, so LogFailure builds a single format: a "Relaunch:" prefix, the step, and the full exception text including its stack trace. I write System.Exception in full because importing the System namespace would make the bare Random ambiguous with System.Random.

For severity, I use Debug.LogError when a step threw and Debug.LogWarning when the data was merely missing. The empty tip list and the null image are content problems and do not mean the sequence misbehaved. The existing CommonTools.Log call stays as the plain marker that a relaunch began. I avoid it for failures because I don't know whether it is silent in release builds, and that still has to be checked.

I am deliberately leaving some things alone. The progress display is not guarded: if the slider or the percentage label is not wired up, the scene itself is broken and should fail loudly during development. The header comment gains a sentence saying that failing steps are logged and skipped, since that is now part of what the class promises.

A test should pin down that the init scene is still reached when the tip list is empty, when an image load throws, when StopMusic throws and when Clear throws, each on its own. It should also check that a throwing Clear still leads to the manager's object being destroyed, that an empty list leaves the tip label blank, and that each case logs one message naming its step. A run with nothing wrong should show both images, one of the available tips and no messages from LogFailure. These need play mode, since they depend on coroutines and scene loading.

@@ -4,7 +4,8 @@
  * tip and 0% progress, then collects and deactivates every object registered with
  * DontDestroyableOnLoad except the AssetBundleManager's. After one frame it starts
  * DestoryGameObjects, which destroys one object per frame while advancing the bar, then clears and
- * destroys AssetBundleManager and loads the init scene.
+ * destroys AssetBundleManager and loads the init scene. Steps that depend on other managers are
+ * logged and skipped when they fail, so that the init scene is still reached.
  */
 using UnityEngine;
 
@@ -34,15 +35,20 @@
 	{
         lodingPanel.gameObject.SetActive(true);
 
-        bg.mainTexture = AssetBundleManager.instance.LoadBackgroundImage("loading_bg") as Texture;
-        character.mainTexture = AssetBundleManager.instance.LoadBackgroundImage("loading_character") as Texture;
+		// Images, music and tip are only decoration; a failure there must not stop the relaunch.
+		this.ShowBackgroundImage(this.bg, "loading_bg");
+		this.ShowBackgroundImage(this.character, "loading_character");
 
 		CommonTools.Log("relauch");
-		BGMPlayer.StopMusic();
-		List<GameDB.LoadingTip> tiplist = GameDB.instance.GetLoadingTipList();
-		// The integer Range excludes its upper bound; the tip list must not be empty.
-		int r = Random.Range(0, tiplist.Count);
-		TipLabel.text = tiplist[r].text;
+		try
+		{
+			BGMPlayer.StopMusic();
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("stopping the music", e);
+		}
+		this.ShowRandomTip();
 
 		this.ShowProgress(0f);
 
@@ -64,12 +70,15 @@
 		{
 			this.ShowProgress((this.progress + tick));
 
+			GameObject current = this.willDestoryS.Pop();
 			try
 			{
-				GameObject current = this.willDestoryS.Pop();
 				Destroy(current);
 			}
-			catch { }
+			catch (System.Exception e)
+			{
+				LogFailure("destroying " + (current == null ? "a lost object" : current.name), e);
+			}
 
 			yield return null;
 		}
@@ -79,9 +88,24 @@
 
 		// AssetBundleManager outlives everything else and is cleared and destroyed just before the
 		// init scene loads.
-		AssetBundleManager.instance.Clear();
-
-		Destroy(AssetBundleManager.instance.gameObject);
+		try
+		{
+			AssetBundleManager.instance.Clear();
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("clearing AssetBundleManager", e);
+		}
+
+		// Tried even when Clear failed.
+		try
+		{
+			Destroy(AssetBundleManager.instance.gameObject);
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("destroying AssetBundleManager", e);
+		}
 
 	    lodingPanel.gameObject.SetActive(false);
 
@@ -103,6 +127,50 @@
 			this.ShowProgress(Mathf.Lerp(begin, 1f, op.progress));
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	void ShowBackgroundImage(UITexture target, string imageName)
+	{
+		try
+		{
+			Texture image = AssetBundleManager.instance.LoadBackgroundImage(imageName) as Texture;
+			target.mainTexture = image;
+			if (image == null)
+				Debug.LogWarning("Relaunch: background image '" + imageName + "' is missing or not a texture.");
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("loading background image '" + imageName + "'", e);
+		}
+	}
+
+	void ShowRandomTip()
+	{
+		try
+		{
+			// Stays blank when no tip can be shown.
+			TipLabel.text = "";
+
+			List<GameDB.LoadingTip> tiplist = GameDB.instance.GetLoadingTipList();
+			if (tiplist.Count == 0)
+			{
+				Debug.LogWarning("Relaunch: the loading tip list is empty.");
+				return;
+			}
+
+			// The integer Range excludes its upper bound.
+			int r = Random.Range(0, tiplist.Count);
+			TipLabel.text = tiplist[r].text;
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("choosing a loading tip", e);
+		}
+	}
+
+	static void LogFailure(string step, System.Exception e)
+	{
+		Debug.LogError("Relaunch: " + step + " failed, continuing. " + e);
 	}
 
 	void ShowProgress(float aProgress)
@@ -119,7 +187,16 @@
 
 		this.willDestoryS = new Stack<GameObject>(undestoryedGameObjects.Count);
 
-		GameObject PatchR = AssetBundleManager.instance.gameObject;
+		// Stays null when the manager cannot be reached; then there is nothing to spare.
+		GameObject PatchR = null;
+		try
+		{
+			PatchR = AssetBundleManager.instance.gameObject;
+		}
+		catch (System.Exception e)
+		{
+			LogFailure("finding AssetBundleManager", e);
+		}
 
 		foreach (GameObject go in undestoryedGameObjects)
 		{
